In tree mode, which groups are expanded is thrown away on every Reload. All five headers are rebuilt and come back collapsed, so a user who opened a group loses it whenever the list is refreshed. Expansion can also only be changed by tapping a header, so other screens cannot open or close a group. Reload should keep every group expanded that was expanded before. Callers should also be able to expand or collapse one group by type, with the same animation as a tap, and to expand or collapse all groups at once.

In tree mode each group header is a MinerGroupInfo, and its isShow flag says whether the group's miners follow it in dataListTree. The only place that flag changes is the tap callback built inside cellForIndex. That callback inserts the group's list right after the header and adds cells for them, or deletes the run of rows that starts at list[0] and trims dataListTree once the deletion completes.

Reload builds new MinerGroupInfo objects for types 1 to 5 every time it runs, and it fills a new dataDicTree and dataListTree with them. The field comment says so outright: after Reload, dataListTree holds only headers until a group is expanded. Whatever the user had open is forgotten. If the user expands the type 2 group with three miners, the table has five headers plus three miner rows, which is eight rows. After any Reload, numberOfCellsInTableView returns 5 and every header is closed again.

The old state is still there when Reload begins. dataDicTree at that point holds the previous headers, keyed by type, with their isShow flags. So I can read the expanded types into a HashSet before the collections are replaced. HashSet comes from System.Collections.Generic, which the file already imports. On the very first Reload, dataDicTree is the empty dictionary from the field initialiser, so the set stays empty and nothing is expanded. That matches today's first load.

The flag has to go onto the new headers after the miners are sorted into their group lists, and the miner rows have to go into dataListTree after the availability sort. That sort rebuilds the tree from dataDicTree.Values through the insertion loop and reads only each header's type and list.Count. Those values do not change when isShow is set, so setting the flags before the sort is harmless. The rows themselves, though, must be spliced in after the sort, because the sort builds tmp from headers alone.

For the splicing I want one helper that walks a row list, keeps the headers in the order they stand, and puts each expanded header's list right behind it. It skips anything that is not a MinerGroupInfo, so it can be fed the current dataListTree even when miners are already mixed in. Reload calls it on the headers, sorted in tree mode and in type order otherwise, whether or not tree mode is on. That keeps dataListTree internally consistent in flat mode too, just as Reload today builds it in flat mode even though the table does not read it there.

One question is whether a group that was expanded but has since become empty should be restored as expanded. Today RemoveMiner can empty an open group without touching isShow, so the header stays "open". The tap handler then refuses to toggle it, and a later AddMiner inserts its row straight under the header. If I restore isShow exactly as it was, Reload behaves the same as not reloading at all. The helper adds nothing for an empty list, so no stray rows appear. I prefer that to silently changing the flag.

For callers, the tap logic should be reusable, so I am moving the body of the header callback into a private method that takes the MinerGroupInfo. The callback in cellForIndex becomes a one-line call with the cast it already does. The body stays the same. It still ignores calls while tableview.IsChange() is true, still refuses empty groups, still deletes the list.Count rows from the index of list[0] and trims in the completion callback, and on expanding still inserts after the header, adds the cells and scrolls the header to the top. I only adjust the comment, because calls can now come from code as well as from taps.

The per-group entry point takes a GlobalConfig.MinerType and a desired state. It calls the toggle only when isShow differs from that state, so asking to expand an open group does nothing. It must refuse to act outside tree mode. Otherwise AddCellsWithIndexAndRange and DeleteCellsWithIndexAndRange would run against a table that numberOfCellsInTableView feeds from dataList, and the indexes would mean nothing there. It also checks dataDicTree.ContainsKey, so None or any other type without a header is ignored instead of throwing from the indexer. A programmatic expand scrolls the group to the top, as a tap does. That seems right, because a caller opening a group probably wants it in view.

For expand-all and collapse-all I considered toggling each group in turn. But the toggle returns early while IsChange() is true, so after the first animated change the remaining groups would probably be skipped. Instead the all-groups method sets every header's flag and rebuilds dataListTree with the same helper. In tree mode it then calls tableview.ReloadData(true), the same call Reload uses to refresh. Expanding all follows the tap rule that empty groups never open: isShow becomes expanded && list.Count > 0. Collapsing clears every flag, including that of an emptied header that was left open.

The all-groups method must also wait while a change is running. A collapse in flight removes every item of groupInfo.list from dataListTree in its completion callback. If the list were rebuilt with that group expanded before the callback fires, the callback would strip the freshly inserted rows, and the table and list would disagree. So it returns early on IsChange(), like the tap. A deletion from RemoveMiner pending at that moment is harmless: the miner is already out of its group list, so the rebuilt rows do not contain it, and the later Remove is a no-op.

Take an example where groups of types 1 and 3 have three and two miners. Calling the all-groups method with true gives five headers plus five miners, ten rows. Groups 2, 4 and 5 stay closed. Calling it with false brings the table back to five rows. After expanding type 3 by tap and then calling Reload, today's code yields five rows. With the new lines it yields seven, with type 3's two miners right after its header, wherever the availability sort puts that header.

The class summary and the dataListTree field comment both claim things that stop being true: that Reload leaves only headers, and that expansion is purely a tap affair. Both need rewording. The existing callers, which only use UpdateMiner and UpdateMinersAttack and set the two prefab fields, are untouched. Nothing public is renamed.

A test should pin down four things. Reload keeps an expanded group's miners directly after its header in group order. The first Reload has every group collapsed. The per-group call is a no-op when the state already matches or when not in tree mode. Expand-all skips empty groups, and both bulk calls do nothing while the table reports a change.

@@ -1,7 +1,9 @@
 /*
  * Feeds an HDTableView with the miners from GlobalData.miners, either as a flat list or, when
  * GlobalPrefs.Tree() is on, as headers for miner types 1 to 5 whose miners can be expanded and
- * collapsed. Reload rebuilds all three backing collections. On its first call it binds the table
+ * collapsed. Reload rebuilds all three backing collections and keeps every group expanded that
+ * was expanded before it. Groups can also be expanded or collapsed from code, one by type or all
+ * at once. On its first call it binds the table
  * through initWithDelegate, so it must run before the other operations use tableview. AddMiner,
  * RemoveMiner and UpdateMiner keep the active list and the visible cells in step one row at a
  * time. The delegate methods read whichever list the current mode selects, so row indexes always
@@ -24,12 +26,20 @@
     Dictionary<GlobalConfig.MinerType, MinerGroupInfo> dataDicTree = new Dictionary<GlobalConfig.MinerType, MinerGroupInfo>();
     /// <summary>
     /// Mixes MinerGroupInfo headers and MinerDataNew rows in display order; after Reload it holds
-    /// only headers until a group is expanded.
+    /// the headers plus, right after each expanded header, that group's miners in group order.
     /// </summary>
     List<object> dataListTree = new List<object>();
 
     public void Reload() {
         //更新列表数据
+        // The old headers still hold the expansion state, so note which types were expanded
+        // before the collections are replaced.
+        HashSet<GlobalConfig.MinerType> expandedTypes = new HashSet<GlobalConfig.MinerType>();
+        foreach (MinerGroupInfo oldInfo in dataDicTree.Values) {
+            if (oldInfo.isShow) {
+                expandedTypes.Add(oldInfo.type);
+            }
+        }
         dataList = new List<MinerDataNew>();
         dataListTree = new List<object>();
         dataDicTree = new Dictionary<GlobalConfig.MinerType, MinerGroupInfo>();
@@ -51,6 +61,10 @@
             // Every other miner type must be one of the five header types, because the dictionary
             // indexer throws for a missing key.
             dataDicTree[data.Type].list.Add(data);
+        }
+        // Each new header takes over the expansion state of the header of the same type.
+        foreach (MinerGroupInfo info in dataDicTree.Values) {
+            info.isShow = expandedTypes.Contains(info.type);
         }
         if (IsTree()) {
             //按子层级等排序
@@ -81,6 +95,8 @@
             // GlobalData.miners.
             dataListTree = tmp;
         }
+        // The miners of expanded groups go right after their headers, once the header order is final.
+        dataListTree = BuildTreeRows(dataListTree);
         if (tableview == null) {
             tableview = GetComponent<HDTableView>();
             tableview.initWithDelegate(this);
@@ -181,6 +197,53 @@
             }
         }
     }
+    /// <summary>
+    /// Expands or collapses the group of the given type in tree mode, animated as a header tap
+    /// is. Does nothing outside tree mode, for a type without a header, when the group is already
+    /// in that state, or while the table reports a change in progress.
+    /// </summary>
+    public void SetGroupExpanded(GlobalConfig.MinerType type, bool expanded) {
+        if (!IsTree() || !dataDicTree.ContainsKey(type)) {
+            return;
+        }
+        MinerGroupInfo groupInfo = dataDicTree[type];
+        if (groupInfo.isShow != expanded) {
+            ToggleGroup(groupInfo);
+        }
+    }
+    /// <summary>
+    /// Expands every group that has miners, or collapses every group, and redraws the table at
+    /// once. Does nothing while the table reports a change in progress.
+    /// </summary>
+    public void SetAllGroupsExpanded(bool expanded) {
+        if (tableview.IsChange()) {
+            return;
+        }
+        foreach (MinerGroupInfo info in dataDicTree.Values) {
+            // Empty groups are never expanded, the same rule a header tap follows.
+            info.isShow = expanded && info.list.Count > 0;
+        }
+        dataListTree = BuildTreeRows(dataListTree);
+        if (IsTree()) {
+            tableview.ReloadData(true);
+        }
+    }
+    // Rebuilds the tree rows from the headers in rows, keeping their order and placing each
+    // expanded group's miners right after its header.
+    List<object> BuildTreeRows(List<object> rows) {
+        List<object> result = new List<object>();
+        foreach (object row in rows) {
+            MinerGroupInfo info = row as MinerGroupInfo;
+            if (info == null) {
+                continue;
+            }
+            result.Add(info);
+            if (info.isShow) {
+                result.AddRange(info.list);
+            }
+        }
+        return result;
+    }
     bool IsTree() {
         return GlobalPrefs.Tree();
     }
@@ -209,43 +272,46 @@
         }
         else {
             ((MinerGroupUI)cell).Build((MinerGroupInfo)info, () => {
-                // Taps are ignored while the table reports a change in progress, and empty groups
-                // never toggle.
-                if (tableview.IsChange()) {
-                    return;
-                }
-                MinerGroupInfo groupInfo = (MinerGroupInfo)info;
-                if (groupInfo.list.Count <= 0) {
-                    return;
-                }
-                if (groupInfo.isShow) {
-                    //hide
-                    groupInfo.isShow = false;
-                    if (groupInfo.list.Count > 0) {
-                        // An expanded group's miners sit in one contiguous run right after the
-                        // header, starting at the index of list[0], so list.Count rows are
-                        // deleted; dataListTree is trimmed in the completion callback.
-                        int deleteIndex = dataListTree.IndexOf(groupInfo.list[0]);
-                        tableview.DeleteCellsWithIndexAndRange(deleteIndex, groupInfo.list.Count, () => {
-                            foreach (var item in groupInfo.list) {
-                                dataListTree.Remove(item);
-                            }
-                        });
+                ToggleGroup((MinerGroupInfo)info);
+            });
+        }
+        return cell;
+    }
+    // Collapses an expanded group or expands a collapsed one, for a header tap or a call from code.
+    void ToggleGroup(MinerGroupInfo groupInfo) {
+        // Requests are ignored while the table reports a change in progress, and empty groups
+        // never toggle.
+        if (tableview.IsChange()) {
+            return;
+        }
+        if (groupInfo.list.Count <= 0) {
+            return;
+        }
+        if (groupInfo.isShow) {
+            //hide
+            groupInfo.isShow = false;
+            if (groupInfo.list.Count > 0) {
+                // An expanded group's miners sit in one contiguous run right after the
+                // header, starting at the index of list[0], so list.Count rows are
+                // deleted; dataListTree is trimmed in the completion callback.
+                int deleteIndex = dataListTree.IndexOf(groupInfo.list[0]);
+                tableview.DeleteCellsWithIndexAndRange(deleteIndex, groupInfo.list.Count, () => {
+                    foreach (var item in groupInfo.list) {
+                        dataListTree.Remove(item);
                     }
-                }
-                else {
-                    //show
-                    int showIndex = dataListTree.IndexOf(groupInfo);
-                    // Expanding inserts the whole group list right after the header, in group
-                    // order, then scrolls so the header sits at the top.
-                    dataListTree.InsertRange(showIndex + 1, groupInfo.list);
-                    groupInfo.isShow = true;
-                    tableview.AddCellsWithIndexAndRange(showIndex + 1, groupInfo.list.Count);
-                    tableview.ScrollToCellWithIndex(showIndex, HDTableView.ScrollToCellType.Up, HDTableView.ScrollToCellPositionType.Top);
-                }
-            });
-        }
-        return cell;
+                });
+            }
+        }
+        else {
+            //show
+            int showIndex = dataListTree.IndexOf(groupInfo);
+            // Expanding inserts the whole group list right after the header, in group
+            // order, then scrolls so the header sits at the top.
+            dataListTree.InsertRange(showIndex + 1, groupInfo.list);
+            groupInfo.isShow = true;
+            tableview.AddCellsWithIndexAndRange(showIndex + 1, groupInfo.list.Count);
+            tableview.ScrollToCellWithIndex(showIndex, HDTableView.ScrollToCellType.Up, HDTableView.ScrollToCellPositionType.Top);
+        }
     }
     public float cellHeightForIndex(int index) {
         object info = IsTree() ? dataListTree[index] : dataList[index];
